The routing checks that run before a house bill is saved miss obvious mistakes. The same port entered twice gets through when the two codes differ only in letter case or surrounding spaces, while two codes made only of spaces are reported as the same port. Origin is also judged differently from the other ports: a code of only spaces passes beside a filled-in name, and a name of only spaces demands a code. All four ports should follow the same rules, with blanks counting as not entered. Error texts, highlighted fields and their order should stay as they are.

CheckDataBeforeSave gathers routing errors into a list and throws them together, so its value depends on each rule recognising the mistake it is meant to catch. There are twelve rules: four compare pairs of port codes, four look for a port name without a code, and four look for a code without a name. Each one spells out its own test and builds its own ErrorDetail, and that is how they have come to disagree about what an empty value is.

The same-port rules are the weakest. They guard with IsNullOrEmpty and then compare with ==, which for strings is ordinal and case-sensitive. The summary comment states this openly, saying that "abc" and "ABC" count as different ports. For a check that exists to stop a user routing cargo from a port to itself, that is the wrong answer, because a code typed in lower case is still the same code to the person who typed it.

Take POLCode "ABCDE" and PODCode "abcde " with a trailing space, the other two codes empty, and both names filled in. Today both codes are non-empty and == gives false, so no same-port error is added, and the required-field rules stay quiet too. The list is empty and the method returns normally. With the new comparison both values are trimmed and compared with OrdinalIgnoreCase, they match, and one error lands on txtDischCode with the loading and discharge labels in the order they have now.

The same guard also errs in the other direction. If PORCode and PODCode each hold two spaces, neither is null or empty and == gives true, so the user is told that origin and discharge are the same port when neither has been entered. Once blank codes never match, that false report goes away. If either port has a name, the missing-code rule for that port speaks up instead, which is the more useful message.

Origin has a separate inconsistency. Its missing-code rule uses IsNullOrEmpty on both the code and the name, whereas loading, discharge and delivery use IsNullOrWhiteSpace. With PORCode "   " and PORText "Harbour", the code counts as present, so the missing-code rule does not fire. The missing-name rule does not fire either, since it treats the code as blank. The record passes with a named origin and no usable code, while the same input on the loading port is rejected.

The mirror case needs care because it makes the origin rule more lenient. With PORCode empty and PORText holding only spaces, the present line adds a required error for the origin code, although nobody has really entered a name. The other three ports stay silent for that input. Treating origin like them means this error disappears, and I want that stated as part of the outcome, since somebody who watches the screen closely could notice it.

I could correct this by changing the one origin condition and stretching the four comparison conditions in place. That would fix the results, but each comparison would then carry two blank tests, two trims and a comparison mode, repeated four times. The divergence on origin is exactly the sort of slip that repetition invites, so I prefer to state each rule once. IsSamePort decides whether two codes name one port, and IsMissing decides whether one half of a port is blank while the other half is filled in.

The error construction deserves the same treatment. The rules differ only in the control name and the label keys, and those are hard to pick out of the very long lines they sit in. CreateSamePortError and CreateRequiredError take just those parts and build the ErrorDetail. The required-field template is then looked up inside the helper, so the local that holds it has no further purpose. The resource keys are unchanged, and so is the argument order passed to string.Format.

I keep the twelve if statements rather than turning the ports into a table that a loop walks through. The control highlighted for a same-port error does not follow a simple pattern: origin against discharge marks the origin field, loading against discharge marks the discharge field, and delivery against loading marks the loading field. A table would have to carry all of that anyway, and the order of the errors would be harder to read off. Separate conditions keep that order plain, and it should not move.

Trimming happens only for the comparison. It is tempting to write the trimmed or upper-cased codes back to the record, but a method that checks data should not quietly alter what is about to be stored, and the service may well have its own view of these values. So a code with a trailing space that breaks no rule is still accepted as typed. I choose OrdinalIgnoreCase rather than a culture-aware comparison because port codes are identifiers, and the outcome should not depend on the regional settings of the workstation.

Reading the working record into a local at the top of the method makes the conditions short enough to scan. It also means every rule looks at the same object during one pass. The view probably hands back the record it is holding, so reading it once should give what the repeated reads give now. If the property does more than that, it is worth a quick check, though a single consistent reading would still be the better basis for validation.

Several comments have to move with the behaviour. The summary can no longer claim a case-sensitive comparison, and the remark that origin accepts a code made of spaces becomes false. The worked example above the comparisons says that POR and POD are empty although it gives PODCode the value "X", so I reword it to name only the origin code as blank. The comment introducing the missing-code rules speaks of the next four but sits after the origin rule, so it belongs above that rule, where the count is right.

Tests should pin the comparison first: codes differing in case, codes differing in surrounding spaces, and two blank codes, for each of the four pairs, checking the highlighted control as well as the presence of an error. Two different codes such as "ABCDE" and "ABCDF" must still pass. The example with loading, discharge and delivery all set to "X" should still give the txtDischCode error followed by the txtLoadingCode error.

The second group should feed the same inputs to every port: a blank code with a name, a code with a blank name, both blank, and both present, with blank meaning null, empty and spaces in turn. The answers should be identical across origin, loading, discharge and delivery apart from the control and label. One case with several mistakes at once should confirm that they still arrive together in a single PelnevikException in the present order, since that is what lets the user correct the whole routing in one go.

@@ -76,75 +76,70 @@
         /// <summary>
         /// Collects every routing error before throwing anything, so the user sees all of them
         /// together. Each ErrorDetail names the control to highlight through ControlCauseError.
-        /// Port codes are compared with ==, which is ordinal and case-sensitive, so "abc" and "ABC"
-        /// count as different ports.
+        /// Port codes are compared without regard to letter case or surrounding spaces, so "abc "
+        /// and "ABC" count as the same port. A value made only of spaces counts as not entered, and
+        /// that holds for the codes and names of all four ports.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
             List<ErrorDetail> errors = new List<ErrorDetail>();
             var messageInvalidETADTAETA = ResManager.GetString(ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
-            var messageRequiredTemplate = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            // The same-port checks only fire when both codes are non-empty. For example, POLCode
+            var hbl = _View.WorkingHBL;
+            // The same-port checks only fire when both codes are entered. For example, POLCode
             // "X", PODCode "X" and PODlvrCode "X" add two errors, one on txtDischCode because
             // loading equals discharge and one on txtLoadingCode because delivery equals loading.
-            // POR and POD are empty in that example, so the checks that involve them stay quiet.
-            if (!string.IsNullOrEmpty(_View.WorkingHBL.PORCode) && !string.IsNullOrEmpty(_View.WorkingHBL.PODCode)
-                && _View.WorkingHBL.PORCode == _View.WorkingHBL.PODCode)
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtOriginCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_ORIGIN_CODE"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_DISH_CODE")) });
-            }
-            if (!string.IsNullOrEmpty(_View.WorkingHBL.POLCode) && !string.IsNullOrEmpty(_View.WorkingHBL.PODCode)
-                && _View.WorkingHBL.POLCode == _View.WorkingHBL.PODCode)
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtDischCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_LOADING_CODE"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_DISH_CODE")) });
-            }
-            if (!string.IsNullOrEmpty(_View.WorkingHBL.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingHBL.PORCode)
-                && _View.WorkingHBL.PODlvrCode == _View.WorkingHBL.PORCode)
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtDeliveryCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_DELIVERY_CODE"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_ORIGIN_CODE")) });
-            }
-            if (!string.IsNullOrEmpty(_View.WorkingHBL.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingHBL.POLCode)
-                && _View.WorkingHBL.PODlvrCode == _View.WorkingHBL.POLCode)
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtLoadingCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_DELIVERY_CODE"), ResManager.GetString(ResCategory.DO, "GSMS_DO_ROUTING_LOADING_CODE")) });
-            }
-            // This check uses IsNullOrEmpty while the ones after it use IsNullOrWhiteSpace, so an
-            // origin code made only of spaces counts as present here.
-            if (string.IsNullOrEmpty(_View.WorkingHBL.PORCode) && !string.IsNullOrEmpty(_View.WorkingHBL.PORText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtOriginCode", Description = string.Format(messageRequiredTemplate, ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_ORIGIN_CODE")) });
+            // PORCode is blank in that example, so the checks that involve it stay quiet.
+            if (IsSamePort(hbl.PORCode, hbl.PODCode))
+            {
+                errors.Add(CreateSamePortError("txtOriginCode", "GSMS_DO_ROUTING_ORIGIN_CODE", "GSMS_DO_ROUTING_DISH_CODE"));
+            }
+            if (IsSamePort(hbl.POLCode, hbl.PODCode))
+            {
+                errors.Add(CreateSamePortError("txtDischCode", "GSMS_DO_ROUTING_LOADING_CODE", "GSMS_DO_ROUTING_DISH_CODE"));
+            }
+            if (IsSamePort(hbl.PODlvrCode, hbl.PORCode))
+            {
+                errors.Add(CreateSamePortError("txtDeliveryCode", "GSMS_DO_ROUTING_DELIVERY_CODE", "GSMS_DO_ROUTING_ORIGIN_CODE"));
+            }
+            if (IsSamePort(hbl.PODlvrCode, hbl.POLCode))
+            {
+                errors.Add(CreateSamePortError("txtLoadingCode", "GSMS_DO_ROUTING_DELIVERY_CODE", "GSMS_DO_ROUTING_LOADING_CODE"));
             }
             // The next four checks flag a port whose name text was entered without a code, and
             // each error points at the code field.
-            if (string.IsNullOrWhiteSpace(_View.WorkingHBL.POLCode) && !string.IsNullOrWhiteSpace(_View.WorkingHBL.POLText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtLoadingCode", Description = string.Format(messageRequiredTemplate, ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_LOADING_CODE")) });
-            }
-            if (string.IsNullOrWhiteSpace(_View.WorkingHBL.PODCode) && !string.IsNullOrWhiteSpace(_View.WorkingHBL.PODText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtDischCode", Description = string.Format(messageRequiredTemplate, ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_DISH_CODE")) });
-            }
-            if (string.IsNullOrWhiteSpace(_View.WorkingHBL.PODlvrCode) && !string.IsNullOrWhiteSpace(_View.WorkingHBL.PODlvrText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtDeliveryCode", Description = string.Format(messageRequiredTemplate, ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_DELIVERY_CODE")) });
+            if (IsMissing(hbl.PORCode, hbl.PORText))
+            {
+                errors.Add(CreateRequiredError("txtOriginCode", "GSMS_DO_ROUTING_ORIGIN_CODE"));
+            }
+            if (IsMissing(hbl.POLCode, hbl.POLText))
+            {
+                errors.Add(CreateRequiredError("txtLoadingCode", "GSMS_DO_ROUTING_LOADING_CODE"));
+            }
+            if (IsMissing(hbl.PODCode, hbl.PODText))
+            {
+                errors.Add(CreateRequiredError("txtDischCode", "GSMS_DO_ROUTING_DISH_CODE"));
+            }
+            if (IsMissing(hbl.PODlvrCode, hbl.PODlvrText))
+            {
+                errors.Add(CreateRequiredError("txtDeliveryCode", "GSMS_DO_ROUTING_DELIVERY_CODE"));
             }
             // The reverse case: a code without its name text flags the name control, so one port
             // never gets both the code error and the name error.
-            if (!string.IsNullOrWhiteSpace(_View.WorkingHBL.PORCode) && string.IsNullOrWhiteSpace(_View.WorkingHBL.PORText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtOriginName", Description =  string.Format(messageRequiredTemplate, ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_ORIGIN_NAME")) });
-            }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingHBL.POLCode) && string.IsNullOrWhiteSpace(_View.WorkingHBL.POLText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtLoadingName", Description = string.Format(messageRequiredTemplate,ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_LOADING_NAME")) });
-            }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingHBL.PODCode) && string.IsNullOrWhiteSpace(_View.WorkingHBL.PODText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtDischName", Description = string.Format(messageRequiredTemplate,ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_DISH_NAME")) });
-            }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingHBL.PODlvrCode) && string.IsNullOrWhiteSpace(_View.WorkingHBL.PODlvrText))
-            {
-                errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtDeliveryName", Description =  string.Format(messageRequiredTemplate, ResManager.GetString(PELNEVIK.Libs.Core.Common.Resource.ResCategory.DO, "GSMS_DO_ROUTING_DELIVERY_NAME")) });
+            if (IsMissing(hbl.PORText, hbl.PORCode))
+            {
+                errors.Add(CreateRequiredError("txtOriginName", "GSMS_DO_ROUTING_ORIGIN_NAME"));
+            }
+            if (IsMissing(hbl.POLText, hbl.POLCode))
+            {
+                errors.Add(CreateRequiredError("txtLoadingName", "GSMS_DO_ROUTING_LOADING_NAME"));
+            }
+            if (IsMissing(hbl.PODText, hbl.PODCode))
+            {
+                errors.Add(CreateRequiredError("txtDischName", "GSMS_DO_ROUTING_DISH_NAME"));
+            }
+            if (IsMissing(hbl.PODlvrText, hbl.PODlvrCode))
+            {
+                errors.Add(CreateRequiredError("txtDeliveryName", "GSMS_DO_ROUTING_DELIVERY_NAME"));
             }
             // Throws a single PelnevikException whose TransactionError carries the full error
             // list; the method returns normally only when the list is empty.
@@ -158,6 +153,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two port codes name the same port. Blank codes never match anything, and
+        /// the codes are trimmed for the comparison only, so the record itself is not changed.
+        /// </summary>
+        private static bool IsSamePort(string firstCode, string secondCode)
+        {
+            if (string.IsNullOrWhiteSpace(firstCode) || string.IsNullOrWhiteSpace(secondCode))
+            {
+                return false;
+            }
+            return string.Equals(firstCode.Trim(), secondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether one half of a port (code or name) is blank while the other half is entered.
+        /// </summary>
+        private static bool IsMissing(string requiredValue, string otherValue)
+        {
+            return string.IsNullOrWhiteSpace(requiredValue) && !string.IsNullOrWhiteSpace(otherValue);
+        }
+
+        /// <summary>
+        /// Builds the error for two equal port codes. The labels appear in the message in the order
+        /// in which their resource keys are passed.
+        /// </summary>
+        private static ErrorDetail CreateSamePortError(string controlName, string firstLabelKey, string secondLabelKey)
+        {
+            return new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"),
+                    ResManager.GetString(ResCategory.DO, firstLabelKey),
+                    ResManager.GetString(ResCategory.DO, secondLabelKey))
+            };
+        }
+
+        /// <summary>
+        /// Builds the error for a port code or name that still has to be entered.
+        /// </summary>
+        private static ErrorDetail CreateRequiredError(string controlName, string labelKey)
+        {
+            return new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
+                    ResManager.GetString(ResCategory.DO, labelKey))
+            };
+        }
+
         public List<InstantData> LoadTerminalInstantData()
         {
             using (var proxy = new ChannelManager<IDocumentService>())
